The pH calibration chart only works for tables that have exactly the columns P1 to P5 for both standard values and mV. If a table stores fewer points, or skips one, the missing column's position comes back as -1 and building the series throws. There is also no way to show instruments that record more than five points. The chart should plot every point whose standard-value and mV columns are both present, from P1 up to a maximum. Hosts should be able to raise or lower that maximum before the view is initialised. The default stays at five points.

Today BuildOrdinals fills XOrdinalList with the positions of five fixed columns, P1_StandardValue through P5_StandardValue. It fills YOrdinalList with P1_mV through P5_mV. The lists are paired by position. The method's own comment says that every named column must exist: a missing one gives -1, and reading a row at -1 throws when the series are built. So the view hard-wires a five-point calibration. A pH table with only three points, or one with a gap at P4, cannot be charted at all. A table with six or seven points is quietly cut at five.

The fix belongs in how the point columns are found, not in how they are drawn. The column names follow a plain pattern: "P", the point number, then "_StandardValue" or "_mV". I can build them in a loop. I will add a small set of constants for those pieces so the pattern is written once, and a default maximum of five. For the default case the generated names are character for character the ones used today, so the column lookups do not change.

The rule for skipping is the key choice. A point is kept only when both its standard-value column and its mV column exist. If I filtered each list on its own, a table with P3_StandardValue but no P3_mV would give an X list one entry longer than the Y list. Every later pair would then be shifted. Checking both columns of a point together keeps entry n of one list matched to entry n of the other, which the base class probably relies on when it reads the lists side by side.

I want to keep the present shape of BuildOrdinals. Each list is built only if it is still null. DateTimeOrdinal, NumPointsOrdinal and CalIdOrdinal are set only in the branch that builds YOrdinalList. A helper that returns a complete list does that cleanly. It takes one flag saying whether to return standard-value or mV ordinals. Each branch assigns from that helper, and nothing else in the method moves. The helper looks up both columns for every point regardless of the flag. That costs a few extra IndexOf calls but guarantees that both lists skip the same points.

I considered handling a missing column by putting a placeholder in the list and letting the base class ignore it. Nothing here shows that the base class can handle such a value, and the existing comment says -1 throws. Dropping the point keeps the contract the base class already gets: a list of valid column positions, just possibly fewer than five.

For the upper bound I add a public MaxCalibPoints property, backed by a field that starts at five. A host that knows its instrument stores seven points can set it to seven before calling InitializeView. A host that only wants the first three can set three. The setter rejects values below one with an ArgumentOutOfRangeException. A maximum of zero would always give empty lists, which is almost certainly a mistake by the caller. The property's doc comment says it must be set before InitializeView, because BuildOrdinals does nothing once the lists exist.

The field has to be ready before the base constructor runs. The file already relies on field initializers running before the base constructor calls the label properties. The new field with its initializer is placed with the others, so it is set by the time the base class could call BuildOrdinals. That holds even if the call happens during construction, which is probably not the case, but the ordering costs nothing.

Two examples. Take a table with P1 to P3 for both values and no P4 or P5. Today XOrdinalList ends with two -1 entries and building the series throws. With the new lines both lists hold three ordinals and three points are plotted. Now take a table with P1 to P7 and MaxCalibPoints set to 7. Today only five points are plotted. With the new lines all seven pairs are found, in point order.

The standard five-column table with the default maximum gives exactly the same lists, in the same order, as now. The host that opens the view with new SherpaViewProp() and the session sees no difference. So do the tests that open the view and look it up among the host's MDI children.

Some edge cases stay as they are, on purpose. DateTime, NumPoints and PH_CalibrationID are still required. A missing one still gives -1, so I keep the comment about that but narrow it to those columns. If a table has no complete point pair within the maximum, both lists come back empty. I expect the base class then draws no points, but that still has to be checked. If a host assigns XOrdinalList itself and leaves YOrdinalList null, the pairing is only as good as the host's list, as it is today. The comment at the top of BuildOrdinals about UnitsOrdinal staying -1 is still true and stays.

Several comments need mending. The BuildOrdinals comment no longer describes five fixed pairs. The remark that each named column must exist now applies only to the three fixed columns. The class summary should mention that the plotted points are found by number up to the maximum. These are the only places where the old wording becomes false.

A test should open the view on a table with only P1 to P3 and check that building the series no longer throws and that three points are plotted. Another test should check that a table with a complete pair missing in the middle, such as P2, yields matched lists without that point. One more should set MaxCalibPoints to a value above five on a table with extra columns and check that the extra pairs appear. Setting the property to zero should throw ArgumentOutOfRangeException. The existing five-point test should keep passing unchanged.

@@ -12,7 +12,8 @@
 namespace WelmeTo.StarView
 {
 	/// <summary>
-	/// Chart view for pH calibration plots.
+	/// Chart view for pH calibration plots. Points are read by number, P1 up to MaxCalibPoints,
+	/// and a point is plotted only when both its standard-value and mV columns exist.
 	/// </summary>
 	public class NavigatorPHCalibChartView : NavigatorCalibChartView
 	{
@@ -88,6 +89,27 @@
 		}
 
 		/// <summary>
+		/// Highest point number looked for when the ordinals are built. Points 1 up to this number
+		/// are plotted when both their standard-value and mV columns exist. Set it before
+		/// InitializeView; the ordinals are built only once.
+		/// </summary>
+		public int MaxCalibPoints
+		{
+			get
+			{
+				return mMaxCalibPoints;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "At least one calibration point is needed.");
+				}
+				mMaxCalibPoints = value;
+			}
+		}
+
+		/// <summary>
 		/// These are declared after the properties, but field initializers still run before the
 		/// base constructor calls XAxisLabel and YAxisLabel.
 		/// </summary>
@@ -96,33 +118,54 @@
 		string 	mXAxisLabel = "pH";
 		string 	mYAxisLabel = "mV";
 
+		/// <summary>
+		/// Point n is read from PointPrefix + n + StandardValueSuffix and PointPrefix + n + MilliVoltSuffix.
+		/// </summary>
+		const string	PointPrefix = "P";
+		const string	StandardValueSuffix = "_StandardValue";
+		const string	MilliVoltSuffix = "_mV";
+		const int		DefaultMaxCalibPoints = 5;
+		int		mMaxCalibPoints = DefaultMaxCalibPoints;
+
 		protected override void BuildOrdinals() 
 		{
-			// There are five standard-value and five mV columns, paired by position. No units
-			// column is read, so UnitsOrdinal stays -1 and the X title stays pH.
+			// Standard-value and mV columns are paired by point number, P1 up to MaxCalibPoints.
+			// A point is kept only when both of its columns exist, so a table with fewer points or
+			// a gap gives shorter lists instead of -1 entries. No units column is read, so
+			// UnitsOrdinal stays -1 and the X title stays pH.
 			if (this.XOrdinalList == null) 
 			{
-				this.XOrdinalList = new ArrayList();
-				this.XOrdinalList.Add(this.CalibTable.Columns.IndexOf("P1_StandardValue"));
-				this.XOrdinalList.Add(this.CalibTable.Columns.IndexOf("P2_StandardValue"));
-				this.XOrdinalList.Add(this.CalibTable.Columns.IndexOf("P3_StandardValue"));
-				this.XOrdinalList.Add(this.CalibTable.Columns.IndexOf("P4_StandardValue"));
-				this.XOrdinalList.Add(this.CalibTable.Columns.IndexOf("P5_StandardValue"));
+				this.XOrdinalList = this.FindPointOrdinals(true);
  			}
 			if(this.YOrdinalList == null) 
 			{
-				this.YOrdinalList = new ArrayList();
-				this.YOrdinalList.Add(this.CalibTable.Columns.IndexOf("P1_mV"));
-				this.YOrdinalList.Add(this.CalibTable.Columns.IndexOf("P2_mV"));
-				this.YOrdinalList.Add(this.CalibTable.Columns.IndexOf("P3_mV"));
-				this.YOrdinalList.Add(this.CalibTable.Columns.IndexOf("P4_mV"));
-				this.YOrdinalList.Add(this.CalibTable.Columns.IndexOf("P5_mV"));
-				// Each named column must exist. A missing one gives -1, and reading a row at -1
-				// throws when the series are built.
+				this.YOrdinalList = this.FindPointOrdinals(false);
+				// The three columns below must exist. A missing one gives -1, and reading a row
+				// at -1 throws when the series are built.
 				this.DateTimeOrdinal = this.CalibTable.Columns.IndexOf("DateTime");
 				this.NumPointsOrdinal = this.CalibTable.Columns.IndexOf("NumPoints");
 				this.CalIdOrdinal = this.CalibTable.Columns.IndexOf("PH_CalibrationID");
 			}
+		}
+
+		/// <summary>
+		/// Returns, in point order, the standard-value ordinals (standardValues true) or the mV
+		/// ordinals (false) of every point whose two columns are both present. Checking both
+		/// columns for either list keeps entry n of the X list paired with entry n of the Y list.
+		/// </summary>
+		private ArrayList FindPointOrdinals(bool standardValues)
+		{
+			ArrayList ordinals = new ArrayList();
+			for (int point = 1; point <= mMaxCalibPoints; point++)
+			{
+				int xOrdinal = this.CalibTable.Columns.IndexOf(PointPrefix + point + StandardValueSuffix);
+				int yOrdinal = this.CalibTable.Columns.IndexOf(PointPrefix + point + MilliVoltSuffix);
+				if (xOrdinal >= 0 && yOrdinal >= 0)
+				{
+					ordinals.Add(standardValues ? xOrdinal : yOrdinal);
+				}
+			}
+			return ordinals;
 		}
 
 		public override void InitializeView( DataSet dataSet, ViewDataState dataInit )
